The map search box gives no sign that a web lookup is still under way. While a slow answer is outstanding, a short or empty result list looks final, so users may give up too early. The search view model should offer the view a bindable state that is on while the newest web lookup is unanswered. It should go off when that lookup is answered, fails, or is not needed because the geo map is disabled. Emptying the box should also end it, and an answer arriving after that should no longer fill the result list.

The web half of the search is asynchronous: `QueryWebAsync` takes a version number, awaits `searchProvider.SearchAsync(query)`, and then stores its hits and calls `UpdateSearchResult`. Between the start of that await and its end nothing observable changes. A view bound to this class has no way to tell "nothing found" from "not answered yet", and that is the gap to close.

The smallest useful shape is one read-only bindable property beside `IsSearchResultAvailable`, raised through the same `SetProperty` call. I give it a private setter, because only the query code knows when it is true. `IsSearchResultAvailable` itself has a public setter and a different meaning, so reusing it for progress would mix two questions and might disturb whatever already sets it.

The difficulty is not turning the state on but turning it off by the right query. Lookups can overlap, since each new text starts one without waiting for the last. Say "par" takes version 1 and "park" takes version 2 before the first has answered. When the answer for version 1 arrives, the present check sees 1 != 2 and returns. If that path also switched the state off, the indicator would vanish while version 2 is still out. So the switch-off needs the same version comparison as the results: version 1 leaves the state on, and version 2 turns it off.

I considered a counter of outstanding lookups instead, raised at each start and lowered at each end. It would keep the indicator on for an outdated slow lookup even after the newest one has answered, although its response is going to be thrown away. The existing version number already says which lookup matters, so comparing against it is both simpler and closer to what the user cares about.

Failure needs attention too. If `SearchAsync` throws today, the method just ends with a faulted task and the results stay as they are. With a plain assignment after the await, the same failure would leave the indicator on until some later lookup finished. A `finally` around the await and the handling of the items covers success, the early return and the exception alike. I do not catch anything, so the exception ends up in the returned task exactly as now, and the result list is still not refreshed in that case.

The branch for a disabled geo map needs its own switch-off. Suppose version 1 is pending and the geo map is turned off before the next text is typed. Version 2 then goes straight to the `else` branch and never awaits anything, while version 1 finds itself outdated and leaves the state alone. Without an assignment in that branch the indicator would stay on with nobody left to clear it.

Emptying the box is the last case. Empty text starts no search, so it does not advance the version either. With "park" pending as version 2, setting the text to "" today leaves the counter at 2; the answer then compares 2 with 2, passes, and fills the list under an empty box. An indicator built on that would also keep running with nothing typed. I therefore let an empty or null text advance the version to 3 and switch the state off. The late answer then compares 2 with 3 and returns without touching the list.

That check belongs at the top of the `SearchText` setter, ahead of the comparison with the stored text, because null never starts a search there and would otherwise slip past. It uses `string.IsNullOrEmpty`, so a text of only spaces does not count as empty and is handled as before. I deliberately do not wipe results that are already displayed when the box is emptied: that is a separate choice about the list, and the need here is only to stop a lookup nobody is waiting for. The request itself also runs on at the provider; only its answer is ignored.

On ordering, the state goes off just before `UpdateSearchResult` publishes the merged list. Both happen in the same continuation with no await between them, so a view should not get to draw a moment with the indicator gone and the old list still up, provided the continuation runs on the UI thread, which is probably the case here. Any XAML that shows the state has to bind one way, since the setter is private; that still has to be wired up in the view.

Tests can drive this with a search provider that returns tasks completed by hand. They should pin that the property is true after a text is set and false once the answer comes; that answering version 1 of two overlapping lookups leaves it true; that a faulted task turns it off; that disabling the geo map during a pending lookup and typing again turns it off; and that both "" and null turn it off at once, with the late answer leaving `SearchResults` unchanged.

@@ -3,7 +3,9 @@
  * web lookup, and the two result sets are merged into SearchResults with hotspots first. Choosing
  * a result runs its action, which queues an animated move to the location and marks it as a point
  * of interest. Web hits zoom to fit their map-view box, while hotspots use a fixed zoom level. A
- * version counter stops an older web response from replacing newer results.
+ * version counter stops an older web response from replacing newer results, and
+ * IsWebSearchRunning tells the view whether the newest web lookup is still unanswered. Emptying
+ * the text abandons a pending web lookup.
  */
 namespace Ixdalin.Vms.Frontend.Shared.Controls.MapControl.Search {
     using System;
@@ -32,6 +34,7 @@
         private IEnumerable<SearchResultViewModel> webSearchResult = Enumerable.Empty<SearchResultViewModel>();
         private IEnumerable<SearchResultViewModel> hotspotSearchResult = Enumerable.Empty<SearchResultViewModel>();
         private int webQueryVersion;
+        private bool isWebSearchRunning;
 
         private SearchResultViewModel selectedResult;
         private bool isSearchResultAvailable;
@@ -46,6 +49,12 @@
         public string SearchText {
             get => this.searchText;
             set {
+                // Empty text starts no search of its own, so nothing else would outdate a lookup
+                // that is still pending for the previous text.
+                if (string.IsNullOrEmpty(value)) {
+                    this.AbandonWebQuery();
+                }
+
                 // Null, or text equal to the stored text once trimmed, starts no search, yet the
                 // untrimmed value is still stored. Example: with "park" stored, "park " starts
                 // nothing but is stored as "park ".
@@ -64,6 +73,15 @@
         public bool IsSearchResultAvailable {
             get => this.isSearchResultAvailable;
             set => this.SetProperty(ref this.isSearchResultAvailable, value);
+        }
+
+        /// <summary>
+        /// True while the most recent web lookup has not been answered yet. Outdated lookups do not
+        /// count, even if their responses are still to come.
+        /// </summary>
+        public bool IsWebSearchRunning {
+            get => this.isWebSearchRunning;
+            private set => this.SetProperty(ref this.isWebSearchRunning, value);
         }
 
         public SearchResultViewModel SelectedResult {
@@ -99,20 +117,39 @@
                     .WithResultLimit(SearchResultLimit)
                     .WithAtLocation(this.mapViewModel.ViewportState.Center.Latitude, this.mapViewModel.ViewportState.Center.Longitude);
 
-                var searchResultItems = await this.searchProvider.SearchAsync(query);
-                if (version != this.webQueryVersion) {
-                    return;
+                this.IsWebSearchRunning = true;
+                try {
+                    var searchResultItems = await this.searchProvider.SearchAsync(query);
+                    if (version != this.webQueryVersion) {
+                        return;
+                    }
+                    this.webSearchResult = searchResultItems
+                        .Select(item => new SearchResultViewModel(item.Title, SearchResultType.Web, () => this.Activate(item)))
+                        .ToArray();
+                } finally {
+                    // Also reached when the lookup fails. An outdated lookup leaves the flag to
+                    // the newer one.
+                    if (version == this.webQueryVersion) {
+                        this.IsWebSearchRunning = false;
+                    }
                 }
-                this.webSearchResult = searchResultItems
-                    .Select(item => new SearchResultViewModel(item.Title, SearchResultType.Web, () => this.Activate(item)))
-                    .ToArray();
             } else {
                 this.webSearchResult = Enumerable.Empty<SearchResultViewModel>();
+                // A lookup started before the geo map was turned off is outdated by now and will
+                // not reset the flag itself.
+                this.IsWebSearchRunning = false;
             }
 
             // Runs only for the most recent query, so an older, slower response cannot replace
             // newer web results.
             this.UpdateSearchResult();
+        }
+
+        private void AbandonWebQuery() {
+            // Advancing the version makes a pending lookup outdated, so its response is ignored
+            // when it arrives. Results that are already shown stay.
+            ++this.webQueryVersion;
+            this.IsWebSearchRunning = false;
         }
 
         private void QueryHotspots(string text) {
